An OnuRuleSection keeps its clause count and its clause array in separate public fields, and callers must keep the two in step by hand. If they disagree, the section is written as a malformed message without complaint, describing it can fail with an index error, and comparing it can overlook clauses.

Callers should be able to create a section or clause directly from its values, and to replace, add, insert or remove clauses with the count always following. Writing a section whose count disagrees must be refused before any output. Descriptions should reveal the disagreement, and comparison should cover every clause held. The wire format stays unchanged.

The trouble starts with OnuRuleSection storing one fact twice. NumberOfClauses is a public byte and Clauses is a public array, and nothing ties them together. The default constructor puts an empty clause into Clauses[0], so anyone who wants a section with other clauses assigns a new array and then has to remember the count as well. Forgetting the second step compiles and runs without a murmur.

The writer is where that hurts most. It emits NumberOfClauses and then loops over every element of Clauses with foreach, so the count byte and the number of clauses that follow come from different sources. The comment there already says that the two must agree for a reader to parse the result, but that is only a statement of hope, since no code enforces it.

Take a section whose count is 1 and whose array holds two clauses. Under the present lines the writer sends a 1 and then both clauses. A reader that trusts the count takes the first and treats the second as the start of whatever comes next. With the count at 3 and two clauses held, the reader asks for a third clause that was never sent. Neither case raises anything on the sending side, and the damage shows up far from the mistake.

I want two things, then: a way to shape a section in which the count cannot be forgotten, and a refusal to write a section where it has been. The first covers new code. The second covers code that goes on assigning the public fields, which stays possible.

The obvious alternative is to turn NumberOfClauses into a property computed from Clauses.Length. I decide against it. The field is public and probably assigned by code elsewhere, so making it read-only could break callers, and accepting a write only to ignore it would be worse. Another option is for the writer to send Clauses.Length and disregard the field. That yields a parseable message, but it silently overrules what the caller set, and it leaves the object disagreeing with its own wire form. An exception is more honest.

So SetClauses becomes the single place where the editing methods and the new section constructor assign both fields together. It rejects a null array, an array with more clauses than a byte can count, and an array containing a null element, all before touching the section, so a failed call leaves the section as it was. It copies the array it receives, which means that a caller who reuses the array afterwards does not alter the section. The clause objects themselves stay shared, which is the same sharing that the comment on Clone describes for copies.

AddClause, InsertClause and RemoveClauseAt each build a fresh array and hand it to SetClauses. Replacing the array instead of changing it in place costs a small allocation, but the lists can never exceed 255 entries and I see no reason to be clever. It also means that editing one section leaves alone any other object that happens to hold the old array. Insertion accepts an index equal to the number of clauses held, which is the append position, whereas removal stops one short of it. Both report a bad index as ArgumentOutOfRangeException.

These methods work from the clauses actually held, not from the count. If a section has count 1 and two clauses in the array, adding one gives three clauses and a count of 3, so an edit repairs an earlier disagreement. Going by the count instead would quietly drop the second clause, and losing a filter condition is a poor way to tidy up. A null array counts as holding nothing, so adding to it works too.

Construction deserves the same care. The provisioning code already creates each BetterOnuRuleClause in one expression from a field, a value and an operator, while OnuRuleClause offers only an empty constructor or one that takes a BinaryReader. I give it a constructor with its three values, and give OnuRuleSection one with its four header values followed by the clauses. The section constructor goes through SetClauses, so it derives the count, and it also avoids the empty first clause that a caller would otherwise have to replace after using the default constructor. Passing no clauses gives a section with an empty array and a count of 0.

The check in PutSectionIntoWriter has to come before the first b.Write call. If it sat next to the loop, the header fields would already be in the stream when the exception left the method, and the caller would be holding a partly written message. I use InvalidOperationException because the argument is fine and it is the state of the section that is wrong. The message gives the count and the number held, or says that the array is null. For a consistent section the writes and their order do not change.

GetDescription has a related fault. It loops up to NumberOfClauses and indexes Clauses, so with count 3 and two clauses held it throws an index error at the third step, precisely when someone is probably trying to find out what is wrong. With two held and count 1 it prints one clause and says nothing about the other. I bound the loop by the smaller of the two numbers and print a line with the number held only when they differ. The first case then lists both clauses after "Clauses held : 2". The second still lists one clause, but now it also shows that two are held. A section in agreement produces exactly the text it produces today. I deliberately do not print clauses past the count, because such slots may be null and a description that works now would start to fail.

Equals uses the same bound and has the same two problems. Two sections that both say count 1, one holding a single clause and the other holding that clause plus another, compare equal today even though the writer emits different bytes for them. I compare the numbers held and then walk all the clauses held. That pair becomes unequal, and a count larger than both arrays no longer runs off the end. Where counts and arrays agree, the answer is unchanged. This one is a visible change in results, but only for sections that are already inconsistent.

The risk worth naming is a caller that currently writes a mismatched section and gets away with it. If a device happens to tolerate such a message, that caller now gets an exception. I accept that, because the method's own comment says such output cannot be parsed, but it still has to be checked whether any sender in the rest of the program sets the fields separately.

Tests should pin the writer first: a consistent section yields the same bytes as before, and a mismatch in either direction throws and leaves the stream empty. After that come insertion at the start, in the middle and at the end, removal of the first and last clause, a section with 255 clauses refusing another while keeping its contents, and a null clause being refused. A round trip through a section built with the new constructor needs a reader whose byte order matches the big-endian writer, since a plain BinaryReader would swap ActionParameter and MatchValue. The description and comparison of the mismatched examples above round it off.

@@ -19,6 +19,11 @@
     /// </summary>
     public class OnuRuleSection : ICloneable
     {
+        /// <summary>
+        /// The clause count travels as a single byte, which limits a section to this many clauses.
+        /// </summary>
+        public const int MaxClauses = byte.MaxValue;
+
         public byte RuleFlags;
         public byte Precedence;
         public byte Action;
@@ -34,6 +39,19 @@
             Clauses = new OnuRuleClause[1];
             NumberOfClauses = 1;
             Clauses[0] = new OnuRuleClause();
+        }
+
+        /// <summary>
+        /// Builds a section from its header values and its clauses. NumberOfClauses follows from
+        /// the clauses given; with none, the section holds an empty array and a count of 0.
+        /// </summary>
+        public OnuRuleSection(byte ruleFlags, byte precedence, byte action, ushort actionParameter, params OnuRuleClause[] clauses)
+        {
+            RuleFlags = ruleFlags;
+            Precedence = precedence;
+            Action = action;
+            ActionParameter = actionParameter;
+            SetClauses(clauses);
         }
 
         public OnuRuleSection(BinaryReader b)
@@ -49,20 +67,95 @@
                 Clauses[i] = new OnuRuleClause(b);
         }
 
+        /// <summary>
+        /// Writes the header fields and then the clauses. A section whose NumberOfClauses does not
+        /// match its Clauses array throws before anything is written.
+        /// </summary>
         public void PutSectionIntoWriter(BigEndianBinaryWriter b)
         {
+            if (Clauses == null || Clauses.Length != NumberOfClauses)
+                throw new InvalidOperationException("Cannot write an OnuRuleSection: NumberOfClauses is " + NumberOfClauses
+                    + " but Clauses " + (Clauses == null ? "is null" : "holds " + Clauses.Length));
+
             b.Write(RuleFlags);
             b.Write(Precedence);
             b.Write(Action);
             b.Write(ActionParameter);
             b.Write(NumberOfClauses);
-            // Writes every element of Clauses after writing NumberOfClauses, so the two must agree
-            // for a reader to parse the result.
+            // Every element of Clauses follows the count. The check at the top has made sure that
+            // the two agree, so a reader can parse the result.
             foreach (OnuRuleClause orc in Clauses)
             {
                 orc.PutClauseIntoWriter(b);
             }
         }
+
+        #region clause editing
+        /// <summary>
+        /// Replaces all clauses and sets NumberOfClauses to match. The array is copied, but the
+        /// clause objects in it are shared with the caller. If the clauses are refused, the
+        /// section stays as it was.
+        /// </summary>
+        public void SetClauses(params OnuRuleClause[] clauses)
+        {
+            if (clauses == null)
+                throw new ArgumentNullException("clauses");
+            if (clauses.Length > MaxClauses)
+                throw new ArgumentException("An OnuRuleSection can hold at most " + MaxClauses + " clauses, not " + clauses.Length);
+            foreach (OnuRuleClause orc in clauses)
+                if (orc == null)
+                    throw new ArgumentException("An OnuRuleSection cannot hold a null clause");
+
+            Clauses = (OnuRuleClause[])clauses.Clone();
+            NumberOfClauses = (byte)clauses.Length;
+        }
+
+        /// <summary>
+        /// Appends a clause after the ones already held.
+        /// </summary>
+        public void AddClause(OnuRuleClause clause)
+        {
+            InsertClause(ClausesHeld(), clause);
+        }
+
+        /// <summary>
+        /// Puts a clause at the given index and moves the later ones up. An index equal to the
+        /// number of clauses held appends.
+        /// </summary>
+        public void InsertClause(int index, OnuRuleClause clause)
+        {
+            int held = ClausesHeld();
+            if (index < 0 || index > held)
+                throw new ArgumentOutOfRangeException("index");
+
+            OnuRuleClause[] edited = new OnuRuleClause[held + 1];
+            for (int i = 0; i < held; i++)
+                edited[i < index ? i : i + 1] = Clauses[i];
+            edited[index] = clause;
+            SetClauses(edited);
+        }
+
+        /// <summary>
+        /// Removes the clause at the given index and moves the later ones down.
+        /// </summary>
+        public void RemoveClauseAt(int index)
+        {
+            int held = ClausesHeld();
+            if (index < 0 || index >= held)
+                throw new ArgumentOutOfRangeException("index");
+
+            OnuRuleClause[] edited = new OnuRuleClause[held - 1];
+            for (int i = 0; i < edited.Length; i++)
+                edited[i] = Clauses[i < index ? i : i + 1];
+            SetClauses(edited);
+        }
+
+        // The real length of Clauses, whatever NumberOfClauses says. A null array holds nothing.
+        private int ClausesHeld()
+        {
+            return Clauses == null ? 0 : Clauses.Length;
+        }
+        #endregion
 
         #region ICloneable members
         /// <summary>
@@ -91,7 +184,12 @@
             ret += "\n\tAction : " + Action.ToString("X");
             ret += "\n\tAction parameter : " + ActionParameter.ToString("X");
             ret += "\n\tNumber of clauses : " + NumberOfClauses.ToString("X");
-            for (int i = 0; i < NumberOfClauses; i++)
+            // Both fields are public and can disagree; say so instead of running off the array.
+            int held = ClausesHeld();
+            if (held != NumberOfClauses)
+                ret += "\n\tClauses held : " + held.ToString("X");
+            int described = Math.Min(held, (int)NumberOfClauses);
+            for (int i = 0; i < described; i++)
             {
                 ret += "\n\tClause # " + (i + 1) + "\n\t" + Clauses[i].GetDescription();
             }
@@ -119,9 +217,12 @@
                 return false;
             if (NumberOfClauses != ors.NumberOfClauses)
                 return false;
+            int held = ClausesHeld();
+            if (held != ors.ClausesHeld())
+                return false;
             // Compares clauses pairwise through object.Equals, which reaches OnuRuleClause.Equals.
-            // Only the first NumberOfClauses entries are checked.
-            for (int i = 0; i < NumberOfClauses; i++)
+            // Every clause held is checked, even where NumberOfClauses disagrees with the array.
+            for (int i = 0; i < held; i++)
                 if (!object.Equals(Clauses[i], ors.Clauses[i]))
                     return false;
             return true;
@@ -144,6 +245,16 @@
 
         public OnuRuleClause()
         {
+        }
+
+        /// <summary>
+        /// Builds a clause from its three values, given in wire order.
+        /// </summary>
+        public OnuRuleClause(byte fieldSelect, ulong matchValue, byte op)
+        {
+            FieldSelect = fieldSelect;
+            MatchValue = matchValue;
+            Operator = op;
         }
 
         public OnuRuleClause(BinaryReader b)
